A list of rows can only be deleted through DeleteAll, which blocks the calling thread for the whole list. Code that must stay responsive needs an awaitable counterpart, DeleteAllAsync, that takes the same list and gives the same true or false answers, including for empty and null lists and for a failure partway. A caller reusing its list while the delete is pending must not disturb it. DeleteAll itself keeps its behaviour.

DeleteAll walks the list and calls App.db.DBConn.Delete(row) once per row, so the calling thread is held until the last row is gone. The class has an asynchronous half that ends just before the "Synchronous interface" comment, but that half offers nothing for deleting a list. Cards, for one, already calls DeleteAll with a list, so bulk deletion is a real operation in this program. Anyone who wants it without blocking has to write the loop and collect the failures by hand.

I want DeleteAllAsync to follow the rules DeleteAll already documents: an empty list deletes nothing and returns true, a null list gives false, and any exception becomes false. The plainest route is a loop that awaits App.db.DBConnAsync.DeleteAsync for each row inside the try. Wrapping DeleteAll in Task.Run would be shorter, but it would use the synchronous connection from a pool thread, and I would have to check that DBConn is safe for that. A transaction would be stricter, but then the two methods would disagree about what false means, and changing DeleteAll as well would alter what its callers get today. So I keep the row-by-row behaviour and state it in the summary.

One thing does differ between the two. While DeleteAll runs, its caller cannot touch the list from the same thread. With an awaited loop, control can return to the caller between rows, and a caller that clears or refills the list would make the enumerator throw, which would surface as an unexplained false with some rows already deleted. Copying the list before the first await avoids that. The copy is inside the try, so a null list still throws there and ends as false.

Take three rows where deleting the second throws. DeleteAll removes the first, never reaches the third and returns false; DeleteAllAsync does the same. Now take three rows whose caller clears the list while the first delete is pending. Enumerating the list directly would throw on the next step and give false with one row gone, whereas the copy lets all three deletes run and gives true if none of them throws. As with DeleteAll, the number of rows affected is ignored, so true only means that nothing threw.

Since the two loops now have to agree, the comment in DeleteAll should point to its counterpart, so that someone who later adds a transaction to one thinks of the other. The new method is virtual, like DeleteAll. If a derived class overrides DeleteAll to do extra work, the asynchronous path will not run that work; this still has to be checked before such a class switches over. Tests should pin down the empty list, the null list, a failure in the middle with the earlier row gone and the later one kept, and a list cleared by the caller before the task completes.

@@ -82,6 +82,29 @@
             }
         }
 
+        /// <summary>
+        /// Deletes each of the given rows by its primary key without blocking the caller; the
+        /// other rows of the table stay. There is no transaction, so after a failure partway the
+        /// earlier rows stay deleted and the result is false.
+        /// </summary>
+        public virtual async Task<bool> DeleteAllAsync(List<T> rows)
+        {
+            try
+            {
+                // The caller may change its list while a delete is pending, which would break the
+                // enumeration, so the loop runs over a copy. A null list throws here and gives
+                // false; an empty one deletes nothing and gives true.
+                List<T> pending = new List<T>(rows);
+                foreach (T row in pending)
+                    await App.db.DBConnAsync.DeleteAsync(row);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
 
         // Synchronous interface.
         public virtual bool Insert(T row)
@@ -160,7 +183,8 @@
             {
                 // An empty list deletes nothing and returns true. A null list throws, which is
                 // caught and gives false. The loop has no transaction, so if one delete throws
-                // partway, the earlier rows stay deleted and the result is false.
+                // partway, the earlier rows stay deleted and the result is false. DeleteAllAsync
+                // follows the same rules, so keep the two in step.
                 foreach (T row in rows)
                     App.db.DBConn.Delete(row);
                 return true;
